Dates and times sent to the server follow the device's regional calendar. On a phone set to Thai or Saudi regional settings, the year, and sometimes the month and day, goes out in that calendar. Workday start, end, pause and resume are then registered under the wrong date, and every date-range query asks for the wrong period, with no error on the client.

All of these requests should carry Gregorian dates in the same 14-digit form whatever the device's culture. Devices already on a Gregorian calendar must send exactly what they send today, and results must be read as now.

The need comes from one habit repeated throughout this class: a date is turned into text with ToString("yyyyMMddHHmmss") and no format provider. I count sixteen such calls, one in each of the four workday registration methods and two in each of the six date-range queries. Without a provider, .NET uses the current culture, and the culture decides which calendar supplies the year, month and day.

It is easy to assume that a purely numeric pattern is immune to culture. It has no separators or month names, so it looks fixed. But yyyy, MM and dd are read through the calendar of the culture's DateTimeFormatInfo. For th-TH that is the Buddhist calendar, and for ar-SA it is normally the Umm al-Qura calendar. Only the time digits come out the same everywhere.

Take a workday started on 5 March 2024 at 14:05:09. Under en-US the present RegisterStartWorkdayAsync puts "20240305140509" in the LocalDateTime of the body. Under th-TH the same line gives "25670305140509", which is 543 years ahead. Under ar-SA the string starts with 1445 and its month is 08, so even the month no longer matches. With the invariant culture all three devices send "20240305140509".

What makes this unpleasant is that the wrong value is still well formed. It has fourteen digits and a plausible month and day, so a length or pattern check on the receiving side does not catch it. The server probably either stores a record far in the future or turns it down for a reason the user cannot act on. Nothing on the client raises an error about the date itself.

The queries fail more quietly. Asking GetTimeRecordWorkdayByUserAsync for March 2024 on a Thai device sends localStartDate=25670301000000 today, and the server most likely finds nothing there. The user sees an empty list that looks like a month without work. With the fix the same call sends localStartDate=20240301000000, which is the month that was asked for.

The smallest remedy is to add CultureInfo.InvariantCulture to each of the sixteen calls. I decide against that because the repetition is how the mistake spread: the next endpoint would be copied from a neighbour, and one forgotten argument would bring the problem back for a few users only. I prefer one private method, FormatServerDateTime, that owns both the pattern and the culture, with every call in these methods going through it.

Another route is to set the current culture to invariant for the whole application. That would also correct these strings, but it would change how dates and numbers look on screen for the very users this is meant to help. The culture is right for display and wrong for the wire, so the decision belongs where requests are built.

The four registration methods deserve more than a swapped call. Three of them fill the same TimeRecordStatusDTO, and all four serialize, post with the same arguments and compare the reply with "TRUE". I give the three a shared BuildStatusDTO, so the timestamp is formatted once for them, and let all four send through PostStatusAsync. The pause method keeps its own object because it also carries a reason and extra information.

PostStatusAsync takes the body as object. The pause DTO may or may not derive from the plain one, and I do not want to rely on that. JsonConvert.SerializeObject accepts an object anyway and writes the members of the runtime type, so the JSON for both kinds stays what it is. The action names, the true flag and ENoInternetConnectionResponse.SHOW_MESSAGE are passed exactly as before, and the upper-cased comparison moves over unchanged.

For the range queries, five of the six use the same localStartDate and localEndDate pair, so BuildLocalDateRange writes that pair and each method keeps its own action name and any user id. GetTimeRecordWorkDayByUserStartDateBetweenAsync names its parameters fromLocalStartDate and toLocalStartDate, so it formats its two dates directly. Bending the shared method to take parameter names would save little and make the common calls harder to read. The order of the query values stays the same, since a server may be less tolerant of that than it should be.

A few edge cases need a thought. The Kind of the DateTime plays no part in this pattern, so a local time still leaves as wall-clock digits with no offset, and I do not convert anything to UTC. Some calendars cover only a limited span of years, and formatting a date outside it throws under such a culture; the invariant culture covers the full DateTime range, so such a date now goes out as digits. Midnight and the last second of a day are unaffected, because the hour uses HH.

GetInTimeLineAsync needs the correction as well, but only in the address it requests. The replacement of type names that follows works on the returned text and has nothing to do with dates, so I leave it alone. The rest of the program creates this client through its parameterless constructor and should need no change, because the public signatures and return types of these methods stay the same.

Two things are outside this work. Records already stored under a shifted year are not repaired by sending better dates from now on; whether any exist has to be checked on the server's side. Other request objects that carry dates, such as those used for updating a record or adding an offline workday, probably format them in their own classes, and it is worth checking there for the same missing provider.

A test should set CultureInfo.CurrentCulture to th-TH and then to ar-SA, call each registration method with 5 March 2024 14:05:09 and assert that the posted body contains "20240305140509". It should do the same for all six range queries and compare the whole address, including the fromLocalStartDate and toLocalStartDate names. Running the same assertions under en-US pins down that Gregorian devices see no difference. For the registrations I would also check that "true" and "True" still count as success, that any other reply does not, and that the pause body still holds its reason and extra information.

@@ -18,6 +18,7 @@
 using Plugin.Settings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using RalleLia.ChronosApi.Models.AddOfflineWorkday;
 
@@ -51,26 +52,74 @@
       }
     }
 
-    public async Task<bool> RegisterStartWorkdayAsync(long userId, DateTime localDateTime, GeoInformation geoInformation, byte[] photoData)
-    {
-      // The timestamp is sent as local wall-clock digits with no zone offset; 14:05:09 ends in
-      // "140509".
-      var localDateTimeStr = localDateTime.ToString("yyyyMMddHHmmss");
-      var dto = new TimeRecordStatusDTO { UserId = userId, LocalDateTime = localDateTimeStr, GeoInformation = geoInformation, PhotoDataBase64 = ConvertPhotoToBase64(photoData) };
+    /// <summary>
+    /// Year, month, day, hour, minute and second as 14 digits, the form in which the server
+    /// expects every date and time.
+    /// </summary>
+    private const string ServerDateTimeFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
+    /// Formats a date and time for a request, in the Gregorian calendar whatever the device's
+    /// culture. Without the invariant culture, a device set to th-TH would send 2567 for the year
+    /// 2024, and one set to ar-SA would send another month and day as well.
+    /// </summary>
+    private static string FormatServerDateTime(DateTime localDateTime)
+    {
+      // The result is local wall-clock digits with no zone offset; 14:05:09 ends in "140509".
+      return localDateTime.ToString(ServerDateTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the localStartDate and localEndDate pair that most range queries share. The caller
+    /// puts the action name, and any user id, in front of it.
+    /// </summary>
+    private static string BuildLocalDateRange(DateTime localStartDate, DateTime localEndDate)
+    {
+      return string.Format(
+        "localStartDate={0}&localEndDate={1}",
+        FormatServerDateTime(localStartDate),
+        FormatServerDateTime(localEndDate));
+    }
+
+    /// <summary>
+    /// Builds the body shared by the start, end and resume calls. A pause has its own DTO, because
+    /// it also carries a reason and extra information.
+    /// </summary>
+    private TimeRecordStatusDTO BuildStatusDTO(long userId, DateTime localDateTime, GeoInformation geoInformation, byte[] photoData)
+    {
+      return new TimeRecordStatusDTO
+      {
+        UserId = userId,
+        LocalDateTime = FormatServerDateTime(localDateTime),
+        GeoInformation = geoInformation,
+        PhotoDataBase64 = ConvertPhotoToBase64(photoData)
+      };
+    }
+
+    /// <summary>
+    /// Sends one workday status change and reads the server's reply. The body is taken as object
+    /// so that the plain and the pause DTO can both be sent; Json.NET writes the members of the
+    /// actual type.
+    /// </summary>
+    private async Task<bool> PostStatusAsync(string action, object dto)
+    {
       var bodyContent = JsonConvert.SerializeObject(dto);
-      var result = await PostAsync("RegisterStartWorkday", bodyContent, true, ENoInternetConnectionResponse.SHOW_MESSAGE);
+      var result = await PostAsync(action, bodyContent, true, ENoInternetConnectionResponse.SHOW_MESSAGE);
       // The comparison ignores case, so "true", "True" and "TRUE" all count as success, and any
       // other text counts as failure.
       return result.ToUpper() == "TRUE";
     }
 
+    public async Task<bool> RegisterStartWorkdayAsync(long userId, DateTime localDateTime, GeoInformation geoInformation, byte[] photoData)
+    {
+      var dto = BuildStatusDTO(userId, localDateTime, geoInformation, photoData);
+      return await PostStatusAsync("RegisterStartWorkday", dto);
+    }
+
     public async Task<bool> RegisterEndWorkdayAsync(long userId, DateTime localDateTime, GeoInformation geoInformation, byte[] photoData)
     {
-      var localDateTimeStr = localDateTime.ToString("yyyyMMddHHmmss");
-      var dto = new TimeRecordStatusDTO { UserId = userId, LocalDateTime = localDateTimeStr, GeoInformation = geoInformation, PhotoDataBase64 = ConvertPhotoToBase64(photoData) };
-      var bodyContent = JsonConvert.SerializeObject(dto);
-      var result = await PostAsync("RegisterEndWorkday", bodyContent, true, ENoInternetConnectionResponse.SHOW_MESSAGE);
-      return result.ToUpper() == "TRUE";
+      var dto = BuildStatusDTO(userId, localDateTime, geoInformation, photoData);
+      return await PostStatusAsync("RegisterEndWorkday", dto);
     }
 
     /// <summary>
@@ -79,7 +128,7 @@
     /// </summary>
     public async Task<bool> RegisterPauseWorkdayAsync(long userId, DateTime localDateTime, EPauseReason reason, string extraInformation, GeoInformation geoInformation, byte[] photoData)
     {
-      var localDateTimeStr = localDateTime.ToString("yyyyMMddHHmmss");
+      var localDateTimeStr = FormatServerDateTime(localDateTime);
       var dto = new PauseTimeRecordStatusDTO 
       { 
         UserId = userId, 
@@ -89,25 +138,21 @@
         ExtraInformation = extraInformation, 
         PhotoDataBase64 = ConvertPhotoToBase64(photoData)
       };
-      var bodyContent = JsonConvert.SerializeObject(dto);
-      var result = await PostAsync("RegisterPauseWorkday", bodyContent, true, ENoInternetConnectionResponse.SHOW_MESSAGE);
-      return result.ToUpper() == "TRUE";
+      return await PostStatusAsync("RegisterPauseWorkday", dto);
     }
 
     public async Task<bool> RegisterResumeWorkdayAsync(long userId, DateTime localDateTime, GeoInformation geoInformation, byte[] photoData)
     {
-      var localDateTimeStr = localDateTime.ToString("yyyyMMddHHmmss");
-      var dto = new TimeRecordStatusDTO { UserId = userId, LocalDateTime = localDateTimeStr, GeoInformation = geoInformation, PhotoDataBase64 = ConvertPhotoToBase64(photoData) };
-      var bodyContent = JsonConvert.SerializeObject(dto);
-      var result = await PostAsync("RegisterResumeWorkday", bodyContent, true, ENoInternetConnectionResponse.SHOW_MESSAGE);
-      return result.ToUpper() == "TRUE";
+      var dto = BuildStatusDTO(userId, localDateTime, geoInformation, photoData);
+      return await PostStatusAsync("RegisterResumeWorkday", dto);
     }
 
     public async Task<List<TimeRecordExtended>> GetTimeRecordByUserAsync(long userId, DateTime localStartDate, DateTime localEndDate)
     {
       // The query string is built with string.Format and is not URL-encoded; it holds only numbers
       // and digit-only dates.
-      var result = JsonConvert.DeserializeObject<List<TimeRecord>>(await GetAsync(string.Format("GetTimeRecordByUser?userId={0}&localStartDate={1}&localEndDate={2}", userId, localStartDate.ToString("yyyyMMddHHmmss"), localEndDate.ToString("yyyyMMddHHmmss"))));
+      var url = string.Format("GetTimeRecordByUser?userId={0}&{1}", userId, BuildLocalDateRange(localStartDate, localEndDate));
+      var result = JsonConvert.DeserializeObject<List<TimeRecord>>(await GetAsync(url));
       var resultExt = new List<TimeRecordExtended>();
       // A null deserialization result becomes an empty list. Otherwise each record is wrapped by
       // TimeRecordExtended.FromTimeRecord, keeping the server's order.
@@ -133,7 +178,8 @@
     {
       // The deserializer's output goes straight back to the caller, with no empty-response guard
       // and no wrapping into extended records.
-      var result = JsonConvert.DeserializeObject<List<TimeRecordWorkDay>>(await GetAsync(string.Format("GetTimeRecordWorkDayByUser?userId={0}&localStartDate={1}&localEndDate={2}", userId, localStartDate.ToString("yyyyMMddHHmmss"), localEndDate.ToString("yyyyMMddHHmmss"))));
+      var url = string.Format("GetTimeRecordWorkDayByUser?userId={0}&{1}", userId, BuildLocalDateRange(localStartDate, localEndDate));
+      var result = JsonConvert.DeserializeObject<List<TimeRecordWorkDay>>(await GetAsync(url));
       return result;
     }
 
@@ -141,14 +187,20 @@
     {
       // Same range shape as the call above, but it sends the dates as fromLocalStartDate and
       // toLocalStartDate, matching the server's filter on start dates.
-      var result = JsonConvert.DeserializeObject<List<TimeRecordWorkDay>>(await GetAsync(string.Format("GetTimeRecordWorkDayByUserStartDateBetween?userId={0}&fromLocalStartDate={1}&toLocalStartDate={2}", userId, localStartDate.ToString("yyyyMMddHHmmss"), localEndDate.ToString("yyyyMMddHHmmss"))));
+      var url = string.Format(
+        "GetTimeRecordWorkDayByUserStartDateBetween?userId={0}&fromLocalStartDate={1}&toLocalStartDate={2}",
+        userId,
+        FormatServerDateTime(localStartDate),
+        FormatServerDateTime(localEndDate));
+      var result = JsonConvert.DeserializeObject<List<TimeRecordWorkDay>>(await GetAsync(url));
       return result;
     }
 
     public async Task<List<TimeRecordWorkDay>> GetTimeRecordWorkdayByCustomerAsync(DateTime localStartDate, DateTime localEndDate)
     {
       // The customer is not passed; only the date range goes in the query.
-      var result = JsonConvert.DeserializeObject<List<TimeRecordWorkDay>>(await GetAsync("GetTimeRecordWorkDayByCustomer?localStartDate=" + localStartDate.ToString("yyyyMMddHHmmss") + "&localEndDate=" + localEndDate.ToString("yyyyMMddHHmmss")));
+      var url = "GetTimeRecordWorkDayByCustomer?" + BuildLocalDateRange(localStartDate, localEndDate);
+      var result = JsonConvert.DeserializeObject<List<TimeRecordWorkDay>>(await GetAsync(url));
       return result;
     }
 
@@ -186,7 +238,8 @@
     {
       // The server sends the time line with embedded $type names that refer to its own namespace
       // and assembly.
-      var serialized = await GetAsync(string.Format("GetInTimeLineSerialized?userId={0}&localStartDate={1}&localEndDate={2}", userId, localStartDate.ToString("yyyyMMddHHmmss"), localEndDate.ToString("yyyyMMddHHmmss")));
+      var url = string.Format("GetInTimeLineSerialized?userId={0}&{1}", userId, BuildLocalDateRange(localStartDate, localEndDate));
+      var serialized = await GetAsync(url);
       // Sustitución de nombre de interfaces
       serialized = serialized.Replace("Rentaria.Chronos.TimeRecordRepository.Entities.TimeLine", "RalleLia.ChronosApi.Models.TimeLine");
       serialized = serialized.Replace(", Rentaria.Chronos.TimeRecordRepository.Entities", ", RalleLia");
@@ -283,7 +336,8 @@
 
     public async Task<List<TimeRecordWorkDay>> GetTimeRecordWorkDayByAssignedUsersAsync(DateTime localStartDate, DateTime localEndDate)
     {
-      var result = JsonConvert.DeserializeObject<List<TimeRecordWorkDay>>(await GetAsync("GetTimeRecordWorkDayByAssignedUsers?localStartDate=" + localStartDate.ToString("yyyyMMddHHmmss") + "&localEndDate=" + localEndDate.ToString("yyyyMMddHHmmss")));
+      var url = "GetTimeRecordWorkDayByAssignedUsers?" + BuildLocalDateRange(localStartDate, localEndDate);
+      var result = JsonConvert.DeserializeObject<List<TimeRecordWorkDay>>(await GetAsync(url));
       return result;
     }
 
